Sharing a screenshot keeps the file location in two places. The one-argument `Share` builds the full path itself and separately hands the bare file name to the screenshot coroutine. A comment is the only thing asking that the two stay in agreement. The coroutine also needs its own private delegate type just to say "call me back", and the intent code spells out the same extra-putting call twice. I want the place that writes the capture to also be the one that reports where it went, and the intent setup to read simply. Nothing a caller sees should change.

Today the one-argument `Share` computes `screenShotPath` as `Application.persistentDataPath + "/" + ScreenshotName`. It then starts `MakeScreenShot(ScreenshotName, ...)` with a parameterless callback whose lambda closes over that path and passes it on to the four-argument overload. The coroutine passes only the name to `Application.CaptureScreenshot`, and the callback carries only the path to the intent. The file name is therefore turned into a path in one method and used as a capture name in another. The comment above the path line is the only thing that ties them together. If someone later changes how the capture is named, or calls `MakeScreenShot` from a second place, the path can drift away from the file that was actually written.

I plan to let the coroutine own both halves. `MakeScreenShot` will compute the path from the `fileName` it is given, capture under that name, wait for the end of the frame, and then pass the path to its callback. The callback type becomes `Action<string>`, which lets me drop the private `ScreenShotCaptureDelegate` declaration. That needs `using System;` at the top. The file uses no names such as `Object` or `Random` that would become ambiguous with the UnityEngine ones. The one-argument `Share` no longer builds a path at all. Its lambda takes the path as a parameter and forwards it with `url`, `subject` and `chooserTitle` just as before. The comment about the two having to match moves into the coroutine, next to the code that now guarantees it.

I considered keeping the parameterless delegate and only adding a helper for the path. That would still leave two callers of that helper that must be given the same name, so it moves the duplication without removing it. Having the callback receive the path is the smaller idea, and the code's shape already suggests it: the lambda's only job is to carry a path it did not produce.

The second duplication is in the four-argument overload. Both `EXTRA_STREAM` and `EXTRA_TEXT` go through `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value)`. I will pull that into a small private static `PutExtra` that takes the intent, the intent class, the name of the static field and the value. The value is typed as `object`. Unity's bridge builds the JNI signature from the runtime types of the arguments, so a `Uri` object and a `string` still resolve to the same Java overloads as today. The order of the intent calls stays as it is: set the action, put the stream, set the type, build the text, put the text, then create the chooser.

I am deliberately not touching the `addMarketLink` handshake. The four-argument overload reads the field rather than a parameter, and its comment documents that a direct call appends `url` only when an earlier call left the field true. Changing that would change what direct callers get, and this task is only about structure.

Timing needs a check. The coroutine body runs synchronously up to its first `yield`, so the path is now computed during the `StartCoroutine` call, in the same frame where `Share` used to compute it. `ScreenshotName` is read once and passed as `fileName`, so the capture name and the path still come from one value. The lambda still reads `url`, `subject` and `chooserTitle` from the fields when it runs at frame end. That matches the current closure over `this`, so a URL set by the market-link branch is still seen.

As an example, take the default `ScreenshotName` of "screenshot.png". Today the capture is requested as "screenshot.png" and the intent gets "file://" + persistentDataPath + "/screenshot.png". After the change the capture is still requested as "screenshot.png". The coroutine builds persistentDataPath + "/screenshot.png" and hands it to the lambda, so the intent gets the identical URI. With `messageFormat` "Play {0}!" and product "Racer", `EXTRA_TEXT` is still "Play Racer!", followed by "\n" and the Google Play URL when the AdsManager market is GooglePlay.

Nothing public is renamed. The three `Share` overloads, the serialized fields and the component type are unchanged, so adding the component to a GameObject, as the ads tests do, still works. A useful test would stub the capture callback and assert that the path it receives ends with "/" followed by `ScreenshotName`, including when the name is changed on the component before sharing.

@@ -5,6 +5,7 @@
  * overload builds an ACTION_SEND intent through Unity's Java bridge. The addMarketLink field
  * carries the link decision from the one-argument overload to the four-argument one.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,10 +18,6 @@
     public string chooserTitle = "Share with...";
 
     public void Share(string shareText) {
-        // This path and the name given to the capture must point to the same file, because the
-        // intent receives only the path.
-        string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
-
         // This is recomputed on every share and overwrites the Inspector value; it is true only
         // when an AdsManager instance exists and its market is GooglePlay.
         addMarketLink = AdsManager.Instance && AdsManager.Instance.market == AdsManager.Market.GooglePlay;
@@ -28,8 +25,9 @@
             url = AdsManager.Instance.googlePlayUrl;
         }
 
-        // The capture is written at frame end, so the share starts once the frame has ended.
-        StartCoroutine(MakeScreenShot(ScreenshotName, () => Share(shareText, screenShotPath, url, subject, chooserTitle)));
+        // The capture is written at frame end, so the share starts once the frame has ended,
+        // with the path of the file the capture was written to.
+        StartCoroutine(MakeScreenShot(ScreenshotName, screenShotPath => Share(shareText, screenShotPath, url, subject, chooserTitle)));
     }
 
     public void Share(string shareText, string imagePath, string url, string subject = "", string chooserTitle = "Share") {
@@ -39,7 +37,7 @@
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
         string shareTextFull = shareText;
@@ -48,7 +46,7 @@
         if (addMarketLink) {
             shareTextFull += "\n" + url;
         }
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareTextFull);
+        PutExtra(intentObject, intentClass, "EXTRA_TEXT", shareTextFull);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -63,13 +61,18 @@
         Share(string.Format(messageFormat, Application.productName));
     }
 
-    private IEnumerator MakeScreenShot(string fileName, ScreenShotCaptureDelegate onScreenShotCaptured) {
+    private IEnumerator MakeScreenShot(string fileName, Action<string> onScreenShotCaptured) {
+        // The name given to the capture and the path handed on must point to the same file,
+        // because the intent receives only the path.
+        string filePath = Application.persistentDataPath + "/" + fileName;
 		Application.CaptureScreenshot(fileName);        
 		yield return new WaitForEndOfFrame();
         if (onScreenShotCaptured != null) {
-            onScreenShotCaptured();
+            onScreenShotCaptured(filePath);
         }
     }
 
-    private delegate void ScreenShotCaptureDelegate();
+    private static void PutExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string extraName, object value) {
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
 }
